The IFC export method does everything in one long body, and it repeats itself. The "delete a file and ignore any error" line is written out three times. The two rejection branches each delete the file and then throw. The exported file name is rebuilt from `nume + ".ifc"` in three places. The elapsed time is computed separately for the log line and for `secunde`.

I want this tidied so each rule is stated once. Name building should be readable on its own. The checks after the export should read as plain conditions.

Every result, message, file name and limit must stay exactly as it is today.

Today `ExportIfc` does all of its work in one method. In order, it validates the document and the version, builds and cleans the file name, empties the temp folder, sets the export options, and runs `Document.Export` inside a transaction that is always rolled back. It then checks the produced file and writes the JSON answer. The method is readable from top to bottom, but several small rules are repeated, and a later change to one copy can silently miss the others.

The plainest repetition is `try { File.Delete(...); } catch { }`. It appears once in the loop that clears old exports, with `f`. It appears twice more in the two rejection branches, with `cale`. All three mean the same thing: remove the file if possible, and never let a locked or already-missing file replace the real outcome. I will give that a name, `StergeTacut`, and call it from all three places. The comment in the loop, which says deletion errors are ignored, stays true.

The two rejection branches have the same shape. One fires on `!ok || octeti == 0` and the other on `octeti > MaxOcteti`. Each opens a block, deletes `cale` quietly, and throws an `IOException` with its own message. I will fold the shared part into a helper, `Respinge(cale, mesaj)`, which deletes the file and returns the exception. Each branch then becomes a single `throw Respinge(...)` line under its condition.

I return the exception instead of throwing it inside the helper on purpose. The `throw` stays visible at the call site, so the compiler and the reader both see that control leaves there. The messages move into the helper calls character for character, including the interpolated megabyte figure `octeti / (1024 * 1024)`.

The file name is written as `nume + ".ifc"` three times: as the argument to `doc.Export`, inside `Path.Combine(dir, ...)` for `cale`, and as the `nume` field of the JSON entry. I will compute `fisier` once and use it in all three. This removes the risk of the exported name and the reported name drifting apart if someone later changes the extension rule in only one place.

The name-building block itself takes about a dozen lines. It takes the requested `nume`, falls back to the project path or title, and falls back again to "Model". It then strips a trailing ".ifc", replaces invalid characters with `_`, and cuts to 100 characters. This logic depends only on the document and the parameters, so I will move it into `NumeFisier(doc, p)`, which returns the name without an extension.

While moving it I will hoist `Path.GetInvalidFileNameChars()` into a local. Today the lambda calls it once per character, and each call builds a fresh array. The set of replaced characters is the same either way. The Romanian comment above the call site, about the requested name or the project name and invalid characters becoming `_`, still describes what the helper does. So it stays where it is, and the English comment about the ".ifc" suffix moves into the helper next to the code it explains.

I considered extracting more: the version switch, the options, or the whole transaction into its own method. The version switch is already compact and reads well inline. Pulling the transaction out would force every line after it to change indentation without removing any repetition. Keeping the `using` block as it is leaves the rollback-in-`finally` reasoning, and its comment, untouched. So I limit the work to the places where something is actually said twice.

The elapsed time is the last duplicate. Today the log line interpolates `Environment.TickCount - ti`, and the return reads `TickCount` again for `(Environment.TickCount - ti) / 1000`. I will take one reading into `ms`, right after the file size is read and before the log line. The log therefore measures exactly the same span as before. `secunde` becomes `ms / 1000`, taken from that same reading, instead of a second one a few instructions later.

Between the two readings only the log write, the two size checks and the start of the JSON builder run. The value can differ from today's only if those few steps happen to cross a second boundary. In exchange, the log and the answer now agree on the duration. `secunde` is still integer division, so the comment above the return stays accurate.

Here is how two requests behave. Take `versiune` "IFC2.X3" and `nume` "Bloc A/B.ifc" on Windows. Today `ver` is "ifc2x3", the name is cut to "Bloc A/B", and the slash becomes `_`, so the file exported and reported is "Bloc A_B.ifc", with `cale` ending in "ifc\Bloc A_B.ifc". With the helpers, `NumeFisier` returns "Bloc A_B" and `fisier` is "Bloc A_B.ifc", so both the path and the JSON field are identical. Now take an empty `nume` for an unsaved project titled "Proiect1". Both before and after, the name is "Proiect1" and the file is "Proiect1.ifc". If that export produces an 80 MB file, both versions delete it and throw the same "IFC-ul are 80 MB, peste cei 50 MB..." message.

Some edge cases carry over exactly as they are. A requested name of just ".ifc" still becomes an empty stem and the file ".ifc", because the strip happens after the "Model" fallback, as it did before. A name longer than 100 characters is still cut after the replacement. The helpers are private and the only entry point, `Bim.ExportIfc(uidoc.Document, p)` from the command dispatcher, keeps its signature, so nothing outside changes. A test should pin down the name rules (fallbacks, suffix strip, invalid characters, 100-character cut), the same file name appearing in `cale` and in the `nume` field, and both rejection paths deleting the file and throwing an `IOException` with their existing texts.

@@ -42,17 +42,7 @@
 
             // Numele fișierului: cel cerut, altfel numele proiectului;
             // caracterele nepermise într-un nume de fișier devin `_`.
-            var nume = (JsonCititor.Text(p, "nume") ?? "").Trim();
-            if (nume.Length == 0)
-                nume = string.IsNullOrEmpty(doc.PathName) ? doc.Title : Path.GetFileNameWithoutExtension(doc.PathName);
-            if (string.IsNullOrWhiteSpace(nume)) nume = "Model";
-            // A trailing ".ifc" is removed in any case, because the extension is appended again
-            // when exporting.
-            if (nume.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase))
-                nume = nume[..^4];
-            nume = new string(nume.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            if (nume.Length > 100)
-                nume = nume[..100];
+            var fisier = NumeFisier(doc, p) + ".ifc";
 
             var dir = Path.Combine(Path.GetTempPath(), "BriveTro", "ifc");
             Directory.CreateDirectory(dir);
@@ -61,7 +51,7 @@
             {
                 // Deletion errors are ignored, so a locked old file stays and the export
                 // continues.
-                try { File.Delete(f); } catch { }
+                StergeTacut(f);
             }
 
             var opt = new IFCExportOptions
@@ -82,7 +72,7 @@
                 bool ok;
                 try
                 {
-                    ok = doc.Export(dir, nume + ".ifc", opt);
+                    ok = doc.Export(dir, fisier, opt);
                 }
                 finally
                 {
@@ -90,35 +80,60 @@
                     // Export throws; the state check avoids ending the transaction twice.
                     if (t.HasStarted() && !t.HasEnded()) t.RollBack();
                 }
-                var cale = Path.Combine(dir, nume + ".ifc");
+                var cale = Path.Combine(dir, fisier);
                 // A missing file counts as 0 bytes, which the next check treats as failure.
                 var octeti = File.Exists(cale) ? new FileInfo(cale).Length : 0;
-                Jurnal.Scrie($"export_ifc: {ver}, {octeti} octeti, {Environment.TickCount - ti} ms, ok {ok}");
+                var ms = Environment.TickCount - ti;
+                Jurnal.Scrie($"export_ifc: {ver}, {octeti} octeti, {ms} ms, ok {ok}");
 
                 if (!ok || octeti == 0)
-                {
-                    try { File.Delete(cale); } catch { }
-                    throw new IOException("Revit n-a exportat IFC-ul (exportatorul IFC al lui Revit a refuzat)");
-                }
+                    throw Respinge(cale, "Revit n-a exportat IFC-ul (exportatorul IFC al lui Revit a refuzat)");
                 if (octeti > MaxOcteti)
-                {
-                    try { File.Delete(cale); } catch { }
-                    throw new IOException($"IFC-ul are {octeti / (1024 * 1024)} MB, peste cei 50 MB pe care ii primeste dosarul; exporta-l din Revit (File > Export > IFC) si trimite-l altfel");
-                }
+                    throw Respinge(cale, $"IFC-ul are {octeti / (1024 * 1024)} MB, peste cei 50 MB pe care ii primeste dosarul; exporta-l din Revit (File > Export > IFC) si trimite-l altfel");
 
                 // `secunde` is integer division, so an export under one second reports 0; `erori`
                 // is always an empty list here.
                 return new JsonScriitor().Obiect()
                     .Text("versiune", ver)
                     .Intreg("octeti", octeti)
-                    .Intreg("secunde", (Environment.TickCount - ti) / 1000)
+                    .Intreg("secunde", ms / 1000)
                     .Cheie("fisiere").Lista()
-                        .Obiect().Text("id", "ifc").Text("nume", nume + ".ifc").Text("cale", cale).GataObiect()
+                        .Obiect().Text("id", "ifc").Text("nume", fisier).Text("cale", cale).GataObiect()
                     .GataLista()
                     .Cheie("erori").Lista().GataLista()
                     .GataObiect()
                     .ToString();
             }
         }
+
+        // Builds the file name without extension, at most 100 characters long.
+        private static string NumeFisier(Document doc, Dictionary<string, object?> p)
+        {
+            var nume = (JsonCititor.Text(p, "nume") ?? "").Trim();
+            if (nume.Length == 0)
+                nume = string.IsNullOrEmpty(doc.PathName) ? doc.Title : Path.GetFileNameWithoutExtension(doc.PathName);
+            if (string.IsNullOrWhiteSpace(nume)) nume = "Model";
+            // A trailing ".ifc" is removed in any case, because the extension is appended again
+            // when exporting.
+            if (nume.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase))
+                nume = nume[..^4];
+            var interzise = Path.GetInvalidFileNameChars();
+            nume = new string(nume.Select(c => interzise.Contains(c) ? '_' : c).ToArray());
+            return nume.Length > 100 ? nume[..100] : nume;
+        }
+
+        // Deletes a file and ignores any error, so a locked or missing file never hides the
+        // real outcome.
+        private static void StergeTacut(string cale)
+        {
+            try { File.Delete(cale); } catch { }
+        }
+
+        // Deletes a rejected export and returns the exception for the caller to throw.
+        private static IOException Respinge(string cale, string mesaj)
+        {
+            StergeTacut(cale);
+            return new IOException(mesaj);
+        }
     }
 }
